The test helper spells out the same scene-opening sequence (boot wait, scene load, settle wait) inline, and callers opening other scenes copy it by hand. Both private-field accessors also repeat the same reflection lookup. I want one definition of each so the sequences and binding flags cannot drift apart.

Today `OpenGig` runs a fixed line sequence: "wait 12", "SceneLoader.LoadScene 3", "wait 3". The only parts specific to the gig are the scene number and the settle time. The calibration tests probably need the same three-step dance for scene 4 with an 8-second settle, so they write "wait 12", "SceneLoader.LoadScene 4", "wait 8" inline. If the boot wait ever has to change, it has to change in each copy. Separately, the getter and setter named `Field` each call `target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` themselves. A change to the binding flags, or to how the field is looked up, would have to be made twice.

For the scenes, I'm adding a general `OpenScene(game, scene, settle)` that builds the three lines from the scene number and the settle seconds. `OpenGig` becomes a one-line call to it with 3 and 3. I keep `OpenGig` under its current name and signature because gig tests rely on it. I take the settle time as an int rather than a string because every existing wait after a load is a whole number, and string concatenation of an int gives exactly "wait 3" or "wait 8". The boot "wait 12" stays in one place.

For the fields, I move the lookup into a private static helper that returns the `FieldInfo`. The public getter and setter keep their exact signatures and call `GetValue` or `SetValue` on the result. Behaviour does not change: a missing field still yields null from `GetField` and the same exception at the use site. Widening the lookup to base types would be a behavioural change, so I leave that out. I also need no new import, since `System.Reflection` is already in use.

As an example, `OpenScene(game, 3, 3)` runs "wait 12", "SceneLoader.LoadScene 3", "wait 3", which is identical to today's `OpenGig`. `OpenScene(game, 4, 8)` runs "wait 12", "SceneLoader.LoadScene 4", "wait 8", matching the calibration sequence. `Field(SettingsMenu.Instance, "rewardTextFacebook")` still returns the same object through the shared lookup. The existing gig, calibration and database tests should keep passing unchanged.

@@ -57,10 +57,16 @@
         return File.ReadAllText(Path.Combine(SaveDir, key + ".json"));
     }
 
+    // Straight into scene `scene` once the boot is over, then `settle` seconds for it to come up.
+    public static void OpenScene(GameRun game, int scene, int settle)
+    {
+        game.Run("wait 12", "SceneLoader.LoadScene " + scene, "wait " + settle);
+    }
+
     // Straight into scene 3 with GigInitials' test gig (Easy, 60 seconds).
     public static void OpenGig(GameRun game)
     {
-        game.Run("wait 12", "SceneLoader.LoadScene 3", "wait 3");
+        OpenScene(game, 3, 3);
     }
 
     // A tap released over bag 0 (its OnMouseOver sees the mouse-up).
@@ -83,12 +89,17 @@
     // A private field of an object, read or written.
     public static object Field(object target, string name)
     {
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        return PrivateField(target, name).GetValue(target);
     }
 
     public static void Field(object target, string name, object value)
     {
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        PrivateField(target, name).SetValue(target, value);
+    }
+
+    private static FieldInfo PrivateField(object target, string name)
+    {
+        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
     }
 
     public void Dispose()
